Finding the cached texture for a handle, in order to touch, add or release its references, is written out separately in five places. Three repeat the same multi-line anonymous delegate, the download completion works through a list index, and the release method walks the list by hand with a found flag. It is one question asked in three styles, so a reader has to check each time that they mean the same thing. These places should ask it in one short, uniform way. Reference counts, callbacks and warnings must stay exactly as they are.

The question "which cache entry belongs to this handle" is central to the reference counting here, and it is spelled out every time it is needed. `PreloadTexture`, `LoadUnpackTexture` and `TryAddLoadedRef` each pass an old-style anonymous delegate to `m_Texture.Find`, spreading a single comparison over four or five lines. The download completion asks the same thing through `FindIndex`, and `UnloadUnpackTexture` asks it with a `for` loop. All five compare `m_Handle.Equals(handle)` and take the first match, so they agree today, but only a careful reading shows it.

The completion code is the most awkward. It gets an index, declares `info` as null, reads `m_Texture[index]` into it, raises `Ref`, and then stores `info` back into the same slot. That last step suggests a value type whose modified copy has to be written back. `TextureInfo` is not one: the other methods compare the result of `Find` with null and change `Ref` on it directly, which works only with a reference type. The write-back puts the same object where it already is, and without it the index has no purpose.

The release method has the opposite problem. Its `find` flag exists only to carry the result out of the loop, so the decision that matters, lower the count or warn, is split across a nested condition, a `break` and a second `if` afterwards. Written as a lookup followed by `if` and `else`, both outcomes sit side by side.

I want one small private method, `FindTexture`, that takes the handle and returns the entry or null, with the comparison as a lambda inside it. Merely turning each delegate into a lambda in place would shorten the code, but the same predicate would still be repeated and the loop would remain the odd one out. I also considered having the method raise the count itself, and decided against it: the callers do different things with the entry. The preload assigns `Ref` to itself, a cache hit adds one, a finished download adds `loadings.Length`, and a release subtracts one. The method should only look, and its summary should say that it leaves the count alone.

Replacing the container with a dictionary keyed by handle would also give a short lookup, but it is a larger step. It would rest on how `ResHandle` computes its hash code, which still has to be checked, and it would change how the rest of the class walks the cache. The weakness here is how the lookup reads, so the list and its linear search can stay.

Take a release of a handle whose entry has `Ref` 2. Now the loop reaches the entry, subtracts one, sets `find` and breaks, leaving 1 and no warning. With the lookup, `FindTexture` returns that entry and the first branch leaves 1, again with no warning. If no entry matches, `find` stays false and the warning is logged; afterwards the lookup returns null and the `else` branch logs the same text. For a download that finishes with two requests while an entry at `Ref` 0 already exists, both forms leave the count at 2.

The edge cases carry over too. `FindIndex` gives -1 where `Find` gives null, so with no entry in the cache the completion still falls through to `else if (tex != null)`. Nothing is added to or removed from the list between the index lookup and its use, so holding the entry instead of its position loses nothing. `BaseLoader` calls the load and release methods and `ResourceLoader` calls the preload; their signatures stay as they are, so neither has to change.

A test should pin down the counting, not the helper. It would load a handle, request it again and check that the callback runs before the call returns, then release both references and confirm that a third party's entry is untouched. Releasing an unknown handle should warn and alter no other entry. A download completing for several waiting requests should grant one reference to each. These checks probably need a running Unity player, since the textures arrive through a coroutine.

@@ -217,13 +217,18 @@
 
         #region load/unload
 
+        /// <summary>
+        /// Returns the cached entry for a handle, or null when there is none. The reference count
+        /// and idle timer are left alone.
+        /// </summary>
+        private TextureInfo FindTexture(ResHandle handle)
+        {
+            return m_Texture.Find(h => h.m_Handle.Equals(handle));
+        }
+
         public void PreloadTexture(ResHandle handle)
         {
-            TextureInfo info = m_Texture.Find(delegate(TextureInfo h)
-            {
-                return h.m_Handle.Equals(handle);
-            }
-            );
+            TextureInfo info = FindTexture(handle);
             if (info != null)
             {
                 // Assigning Ref to itself through the setter resets m_LastTime, delaying the idle
@@ -250,11 +255,7 @@
 
         public void LoadUnpackTexture(ResHandle handle, Action<ResHandle, UnityEngine.Object> callback, bool insertHead)
         {
-            TextureInfo info = m_Texture.Find(delegate(TextureInfo h)
-            {
-                return h.m_Handle.Equals(handle);
-            }
-            );
+            TextureInfo info = FindTexture(handle);
             if (info != null)
             {
                 // On a cache hit, the callback runs synchronously before this method returns. The
@@ -322,10 +323,7 @@
             Action<ResHandle, UnityEngine.Object> callback = loading.m_Callback;
 
             bool ret = false;
-            TextureInfo info = m_Texture.Find(delegate(TextureInfo h)
-            {
-                return h.m_Handle.Equals(handle);
-            });
+            TextureInfo info = FindTexture(handle);
             if (info != null)
             {
                 info.Ref += 1;
@@ -484,18 +482,12 @@
                 LoadingFile[] loadings = RemoveLoading(handle);
                 if (loadings != null)
                 {
-                    int index = m_Texture.FindIndex(delegate(TextureInfo h)
-                    {
-                        return h.m_Handle.Equals(handle);
-                    });
-                    TextureInfo info = null;
-                    if (index >= 0)
-                    {
-                        info = m_Texture[index];
+                    TextureInfo info = FindTexture(handle);
+                    if (info != null)
+                    {
                         // Each waiting request becomes one reference: three requests raise Ref by
                         // 3, and each caller must release one.
                         info.Ref += loadings.Length;
-                        m_Texture[index] = info;
                     }
                     else if (tex != null)
                     {
@@ -542,18 +534,12 @@
         /// </summary>
         public void UnloadUnpackTexture(ResHandle handle)
         {
-            bool find = false;
-            for (int i = 0; i < m_Texture.Count; i++)
-            {
-                TextureInfo info = m_Texture[i];
-                if (info.m_Handle.Equals(handle))
-                {
-                    info.Ref -= 1;
-                    find = true;
-                    break;
-                }
-            }
-            if (!find)
+            TextureInfo info = FindTexture(handle);
+            if (info != null)
+            {
+                info.Ref -= 1;
+            }
+            else
             {
                 UnityEngine.Debug.LogWarning("UnpackFileLoader::UnloadUnpackTexture is not in m_Texture " + handle.Name);
             }
